The Set OLT Bridging Configuration descriptor states its field list twice, once for the whole message and once for the request, and only a comment says the two must match. It also repeats the ID of the related Get message in each converter. If one copy is changed and the other missed, the message contradicts itself without any error. The request summary already miscounts: it claims thirteen settings but describes fourteen. Please make each fact hold in one place and correct the summary. Fields, their order, converter titles and IDs must stay as they are today.

The weakness here is agreement that rests on discipline alone. GetAllFields spells out thirteen descriptors, from GetOltBridgingConfiguration_Response_AgeTimeMsFieldDescriptor to GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor, and its own summary says these entries match GetRequestFields one for one. Nothing enforces that. The header repeats the idea by saying that both field lists return the Get response descriptors, so the two lists are meant to be one fact, yet they are kept as two.

I should be honest that nothing comes out wrong at run time today, because the lists agree. The fault is latent in the logic: a later change to the layout that touches one method leaves the other stale, and it still compiles. What has already slipped is the prose. The request summary promises thirteen settings and then names the age time, six named flags, six reserved flags and the shared VLAN count, which adds up to fourteen. Going by the entries in GetAllFields, there are five named flags: DownFramesResetAgeTime, AllowSimpleBridge, MacOverwrite, DiscardUnlearned and AllowTaggedOnSimpleBridge.

The same pattern appears in the converters. The one that yields GetOltBridgingConfigurationResponse and the one that yields GetOltBridgingConfigurationRequest each carry a literal 79. Both refer to the same Get message, so they can never rightly differ. A slip in one of them would label that converter with some other message while its generic arguments still named the Get types, and the compiler would have no reason to object.

For the fields, I let GetAllFields return GetRequestFields(). The direction matters. The request is what actually carries the settings, so its method is the natural owner of the list, and the view of the whole message follows from it. The reverse would define the request in terms of everything, which would become wrong as soon as the response gained a field of its own. With this direction, such a field could be appended in GetAllFields without disturbing the request.

I considered a static array read by both methods and decided against it. The present summary makes a point of building new descriptor instances on each call so that callers never share one array. A static array would break that, and whether descriptors carry mutable state would still have to be checked. Delegating keeps the property: each call to GetAllFields runs GetRequestFields again and gets whatever that call builds. A private helper called by both methods would also work, but it adds a third name for a list that already has a fitting home.

For the ID, a private constant named GetOltBridgingConfigurationId is enough. I type it as int because the literal 79 is already an int constant, so it converts to the converter's parameter exactly as the literal does, even if that parameter is a narrower integer type. I leave the two titles as literals, since one ends in Response and the other in Request and they are separate texts. The message's own ID 80 appears once in the constructor call and needs nothing.

Take a concrete case. Suppose someone adds a fourteenth descriptor to GetRequestFields and forgets the other method. Under the present lines GetRequestFields yields fourteen entries while GetAllFields still yields thirteen, so anything working from the full list misses the new setting. Under the new lines both yield fourteen, in the same order. For the code as it stands, GetAllFields gives thirteen entries before and after, starting with the age time and ending with Reserved5.

The converters behave the same way in the unchanged case: each is constructed with 79 now and with 79 afterwards, along with the same title and the same delegate. The difference only shows if the ID ever has to be corrected. Today that takes two matching corrections in the converter arguments, and fixing only one leaves the request and response sides pointing at different messages. With the constant, one correction reaches both.

One edge is worth noting. GetRequestFields is an override and the class is not sealed, so a derived descriptor that overrides only GetRequestFields would also change what GetAllFields returns. I think that is the right result, since the full list ought to include whatever the request carries. It is probably theoretical anyway, because descriptors like this one look meant to be used directly. The comments need care too: the header and both summaries have to say where the list lives, and the flag count has to be put right.

A test should pin the agreement rather than the mechanism. It should compare the descriptor types from GetAllFields with those from GetRequestFields, in order, and expect thirteen of them. It should also check that two calls to GetAllFields return distinct arrays, which guards against someone caching the list later. If the converter interface exposes its target ID, which I still have to check, one more assertion that both converters report 79 would cover the other half.

@@ -2,8 +2,9 @@
  * Registers message 80 with the message framework by pairing the Set request and Set response
  * types under one ID, name, display text and category. Two converters link it to the Get message
  * (ID 79): a Set request becomes a Get response by copying its settings, and a Set response
- * becomes an empty Get request. Both field lists return the Get response field descriptors,
- * because the Set request inherits the Get response layout.
+ * becomes an empty Get request. The field list is kept once, in GetRequestFields, and uses the
+ * Get response field descriptors because the Set request inherits the Get response layout.
+ * GetAllFields returns that same list, as the message has no fields beyond the request's.
  */
 namespace Ixnedex.Host.Messages.Version1
 {
@@ -15,6 +16,12 @@
 
 	internal class SetOltBridgingConfigurationDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the Get message that both converters target. The request and response sides must
+		/// always point at the same message, so the number is kept here only.
+		/// </summary>
+		private const int GetOltBridgingConfigurationId = 79;
+
 		/// <summary>
 		/// The base constructor receives the request and response types, message ID 80, the
 		/// internal name, the display title, a description and the category that groups this
@@ -59,7 +66,7 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetOltBridgingConfigurationRequest, GetOltBridgingConfigurationResponse>("Get OLT Bridging Configuration Response", 79, ToGetResponse),
+					new MessageConverter<SetOltBridgingConfigurationRequest, GetOltBridgingConfigurationResponse>("Get OLT Bridging Configuration Response", GetOltBridgingConfigurationId, ToGetResponse),
 				};
 			}
 		}
@@ -74,39 +81,25 @@
 			{
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetOltBridgingConfigurationResponse, GetOltBridgingConfigurationRequest>("Get OLT Bridging Configuration Request", 79, ToGetRequest),
+					new MessageConverter<SetOltBridgingConfigurationResponse, GetOltBridgingConfigurationRequest>("Get OLT Bridging Configuration Request", GetOltBridgingConfigurationId, ToGetRequest),
 				};
 			}
 		}
 
 		/// <summary>
-		/// Builds new descriptor instances on each call, so callers never share one array. The
-		/// thirteen entries match GetRequestFields, since the request reuses the Get response
-		/// fields one for one.
+		/// The message has no fields beyond those of its request, so the request list is returned
+		/// as it is. GetRequestFields builds new descriptor instances on each call, so callers
+		/// never share one array.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{ 
-				new GetOltBridgingConfiguration_Response_AgeTimeMsFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_DownFramesResetAgeTimeFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_NumSharedVlansFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_AllowSimpleBridgeFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_MacOverwriteFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_DiscardUnlearnedFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_AllowTaggedOnSimpleBridgeFieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved0FieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved1FieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved2FieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved3FieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved4FieldDescriptor(),
-				new GetOltBridgingConfiguration_Response_Reserved5FieldDescriptor(),
-			};
+			return GetRequestFields();
 		}
 
 		/// <summary>
-		/// The request carries all thirteen bridging settings: age time, the six named flags and
-		/// six reserved flags, and the shared VLAN count.
+		/// The request carries all thirteen bridging settings: age time, the shared VLAN count,
+		/// five named flags and six reserved flags. This is the only place the fields are listed;
+		/// GetAllFields follows it.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
